The data root is always fixed under the user's ApplicationData folder. A portable install or an isolated test run cannot keep its data, logs and backups elsewhere. An absolute path in a NORVEDEX_DATA_ROOT environment variable should replace the default root when it is set.

GetDataRootPath always combines Environment.GetFolderPath(ApplicationData) with AppFolder and DataFolder. GetLogsPath and GetBackupPath are built on top of it. Nothing the user controls can move this location. The program takes its data root from this one method: the plugin context sets its DataRoot from it, and the data pack import's default constructor passes it on. So a portable copy of the add-in, or a test that must not touch real user data, has no way to be pointed somewhere else.

I want to keep this inside GetDataRootPath. Then every caller, including the logs and backup paths, follows the override without any change of its own. The file already names an environment variable, AppDataEnvVar, so an environment variable fits the file's own approach. I will not repurpose APPDATA itself. Redirecting all of ApplicationData would affect far more than this program, and reading it in place of GetFolderPath could quietly change the default for users whose shell folder and variable differ. A dedicated variable, named by a new public constant, leaves the default exactly as it is when the variable is unset.

Edge cases come next. An unset, empty or whitespace-only value falls back to the default. I trim surrounding whitespace and double quotes, because values copied from a shell often carry them. I accept only a rooted path. A relative value such as "data" would depend on the current directory of the host process, so it is ignored and the default is used. A value with characters that are invalid in paths can still make Path.IsPathRooted throw ArgumentException on older frameworks. That is a misconfiguration, and I leave it to surface. The comment in GetDataRootPath now has to describe both sources of the path.

With the variable unset, the root stays <ApplicationData>\NorveDex\Data, as today. With NORVEDEX_DATA_ROOT set to D:\Portable\NorveDexData, the present code ignores it. The new code returns D:\Portable\NorveDexData, and GetLogsPath gives D:\Portable\NorveDexData\logs. Tests should cover the unset, rooted, quoted and relative cases, and should restore the variable afterwards.

@@ -92,11 +92,24 @@
         public const string DataFolder = "Data";
         public const string LogsFolder = "logs";
         public const string BackupFolder = "backup";
+        public const string DataRootOverrideEnvVar = "NORVEDEX_DATA_ROOT";
 
         public static string GetDataRootPath()
         {
-            // Built from the ApplicationData folder, giving <ApplicationData>\NorveDex\Data. The
-            // logs and backup paths sit directly under it.
+            // A rooted path in NORVEDEX_DATA_ROOT (surrounding whitespace and quotes trimmed)
+            // replaces the default, so a portable install or a test run can keep its data apart.
+            // An unset, blank or relative value is ignored. Otherwise the root is built from the
+            // ApplicationData folder, giving <ApplicationData>\NorveDex\Data. The logs and backup
+            // paths sit directly under the root either way.
+            var overridePath = Environment.GetEnvironmentVariable(DataRootOverrideEnvVar);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                overridePath = overridePath.Trim().Trim('"');
+                if (System.IO.Path.IsPathRooted(overridePath))
+                {
+                    return overridePath;
+                }
+            }
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppFolder, DataFolder);
         }
 
